An action under a supervision note can only get its due date through the date field, so every follow-up means working out and entering a date by hand. Offer one-click choices beneath "By when" for one, two and four weeks from today, and show which one matches the current date. Any other date must still be possible through the field, exactly as now.

The "By when" part of the action block is a single DsDateField. Its value is this note's drafted due date if there is one, otherwise the saved ActionDue, written as yyyy-MM-dd text. Its change handler parses the text and passes the result to ActionPartAsync as due. There is no other way to set the date here. Follow-ups agreed in supervision probably tend to fall a whole number of weeks ahead, so the user has to do that sum in their head or count along a calendar each time.

I want three buttons that call ActionPartAsync with due, just as the field does. The field's own handler already relies on that method to deal with a due date for this note, so the shortcuts need no draft handling or save path of their own. Setting _actionDue directly from a button would be a second route, and it could drift from the first. The choices belong in a small table on the class, pairing a number of days with its wording, so the loop stays short and changing an interval later means touching one entry. I keep the row outside the "By when" label, because buttons inside a label muddle which control the label belongs to.

To mark the matching choice I need the same date the field shows. I take the draft-first expression out into a local, dueText, and use it for both the field and the comparison. If today is 3 March 2025, pressing "In 2 weeks" passes 17 March 2025. Once that is the note's date, dueText is 2025-03-17, so that button has aria-pressed "true" and the other two "false". With 20 March typed in the field, all three are "false". With no date at all, dueText is null, the field gets null as it does today, and nothing is marked. Before this change the only way to reach 17 March is to enter it in the field.

The target date is worked out when the button is pressed, not when the block is drawn, so a page left open past midnight still counts from the right day. The marking is refreshed at the next render, which is soon enough. "Today" means DateTime.Today where the code runs; if that is a server in another time zone the day could be off around midnight, and that still has to be checked. The buttons carry type "button" so they can never submit a surrounding form. They reuse the sv-actr and sv-inp classes, so no new styling is strictly needed, though how they look in that row should be checked by eye.

The new render sequence numbers start at 847, after the last one used in the date field, and the buttons in the loop share one set of numbers. A test should open the action on a note, press "In 1 week" and check that the date field then holds today plus seven days and that only that button is marked. A second case should set a date that matches none of the three and check that none is marked.

@@ -21,6 +21,16 @@
 
 public partial class SupervisionPage : IDisposable
 {
+    /// <summary>
+    /// The due date shortcuts offered under an action, each counted in days from today.
+    /// </summary>
+    private static readonly (int Days, string Label)[] ActionDueSteps =
+    {
+        (7, "In 1 week"),
+        (14, "In 2 weeks"),
+        (28, "In 4 weeks"),
+    };
+
     /// <summary>
     /// Returns a fragment rather than markup, so p and n are read each time the fragment renders,
     /// and every handler captures this same note n.
@@ -260,14 +270,32 @@
             b.AddMarkupContent(842, "<span class=\"sv-lb\">By when</span>\r\n                                    ");
             b.OpenComponent<EvtaRel.UI.Components.DsDateField<string>>(843);
             b.AddComponentParameter(844, nameof(EvtaRel.UI.Components.DsDateField<string>.Class), "sv-inp");
-            // The drafted or saved due date is shown as year-month-day text, or null when neither
-            // exists.
-            b.AddComponentParameter(845, nameof(EvtaRel.UI.Components.DsDateField<string>.Value), ((ownDraft ? _actionDue : null) ?? n.ActionDue)?.ToString("yyyy-MM-dd"));
+            // The drafted or saved due date as year-month-day text, or null when neither exists.
+            // The field shows it, and the shortcuts below are compared with it.
+            var dueText = ((ownDraft ? _actionDue : null) ?? n.ActionDue)?.ToString("yyyy-MM-dd");
+            b.AddComponentParameter(845, nameof(EvtaRel.UI.Components.DsDateField<string>.Value), dueText);
             b.AddComponentParameter(846, nameof(EvtaRel.UI.Components.DsDateField<string>.OnChange), EventCallback.Factory.Create<ChangeEventArgs>(this,
                 (ChangeEventArgs e) => ActionPartAsync(n, due: DateTime.TryParse(e.Value as string, out var d) ? d : null)));
             b.CloseComponent();
             b.CloseElement();
             b.CloseElement();
+            b.AddMarkupContent(847, "\r\n                            ");
+            // The shortcuts sit outside the "By when" label, which belongs to the date field alone.
+            b.OpenElement(848, "div"); b.AddAttribute(849, "class", "sv-actr");
+            b.AddAttribute(850, "role", "group"); b.AddAttribute(851, "aria-label", "Set by when");
+            foreach (var (days, label) in ActionDueSteps)
+            {
+                b.OpenElement(852, "button"); b.AddAttribute(853, "type", "button");
+                b.AddAttribute(854, "class", "sv-inp");
+                b.AddAttribute(855, "aria-pressed",
+                    dueText == DateTime.Today.AddDays(days).ToString("yyyy-MM-dd") ? "true" : "false");
+                // The date is worked out on the click, so a page left open overnight counts from
+                // the right day.
+                b.AddAttribute(856, "onclick", EventCallback.Factory.Create(this,
+                    () => ActionPartAsync(n, due: DateTime.Today.AddDays(days))));
+                b.AddContent(857, label); b.CloseElement();
+            }
+            b.CloseElement();
             b.CloseElement();
         }
         // Closes, in order, the action tile, then the "Also goes to" tile row, then the whole
